An avatar style with its own cell size always places its letters and backgrounds in the middle of that cell. An atlas whose art should sit on the bottom edge, or in a corner like a badge, can only get there by adjusting the offset of every single element, and those offsets go wrong as soon as the cell size changes. Let a style choose where in the cell its elements sit: any corner, the middle of any edge, or the centre. Existing styles must keep drawing centred, and styles without a cell size must not change.

When the style's _cellSize is non-zero, the offset of the found element grows by half of the difference between the cell and the element's Size, on both axes, and the cell then becomes the box that the corners are normalized against. The half is a literal 0.5F in both components, so centring is the only placement a style can express. Anything else has to be smuggled in through Offset, element by element, and each of those numbers silently depends on the cell size that was current when it was typed.

What is really fixed here is the share of the free space that goes in front of the element. Half gives the centre, none pins the element to the near edge, all of it pins it to the far edge. So I want to replace the literal with a factor per axis that comes from a setting on the style. UnityEngine already has TextAnchor, whose nine values are exactly the nine placements wanted, and the inspector shows it as a dropdown, so I see no reason to declare an enum of my own.

The vertical direction needs care. Pos0.y is computed as size.y minus the rect height minus offset.y, so a larger offset.y lowers the element: the offset counts down from the top while the resulting position counts up. An upper anchor must therefore give a vertical factor of 0 and a lower one a factor of 1. TextAnchor runs row by row from UpperLeft to LowerRight, three to a row, so the remainder and the quotient by three give column and row, and half of each is the factor. I would put a short comment on both facts, since either is easy to get backwards.

Take a cell of 100 by 100 and an element whose Size and TileRect are both 80 by 80, with a zero Offset. Today the offset becomes (10, 10), so Pos0 is (0.1, 0.1) and Pos1 is (0.9, 0.9). With the default MiddleCenter the factor is (0.5, 0.5) and the result is the same. With LowerRight the factor is (1, 1), the offset becomes (20, 20), Pos0 is (0.2, 0) and Pos1 is (1, 0.8). With UpperLeft nothing is added, giving (0, 0.2) and (0.8, 1).

I considered a setting on each element instead. That would allow a letter and its background to differ, but it brings back the per-element work this is meant to remove, and Offset is still there for individual nudges, because it is added on top of the alignment. A background whose Size equals the cell has no free space, so a style-wide choice leaves it in place and moves only the smaller elements.

Compatibility rests on the default. The new field starts at MiddleCenter, and Unity keeps the initializer for a field that saved data does not contain, so existing style assets stay centred. AvatarPainter passes the width and height of its draw rect to both lookups; that argument only scales the finished corners, so its calls need no change. It is also a different thing from the style's own cell size, which alone decides whether alignment applies. With a zero _cellSize the branch is skipped and the setting has no effect, which I want to state beside the field.

An element larger than its cell gives negative free space. Centring lets it overflow equally on both sides today, and that remains. With an upper left anchor it keeps its top left corner and overflows to the right and downwards, which is the sensible reading. Where TileRect is smaller than Size, it is the Size box that gets aligned, just as it is the Size box that gets centred now.

A test should pin the default result for the 80 in 100 case, then UpperLeft and LowerRight to fix both directions, and one mixed anchor such as LowerLeft, which should give (0, 0) and (0.8, 0.8) and would expose swapped axes. One more case should set an anchor on a style with a zero cell size and expect the same corners as without it.

@@ -3,7 +3,8 @@
  * in the texture, a size and an offset. GetLetterDrawInfo and GetBackgroundDrawInfo find an
  * element by index and convert it to a TileElementDrawInfo with UVs and normalized position
  * corners. Those corners are optionally scaled by the caller's cellSize. When no element matches,
- * the result is null.
+ * the result is null. When the style has a cell size of its own, CellAlignment decides where in
+ * that cell an element sits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		[SerializeField]
 		private Vector2 _cellSize = Vector2.zero;
 
+		// Has no effect while _cellSize is zero.
+		[SerializeField]
+		private TextAnchor _cellAlignment = TextAnchor.MiddleCenter;
+
 		public Texture2D Texture
 		{
 			get
@@ -57,6 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Where letters and backgrounds sit inside CellSize. Each element's Offset is added on top.
+		/// </summary>
+		public TextAnchor CellAlignment
+		{
+			get
+			{
+				return _cellAlignment;
+			}
+			set
+			{
+				_cellAlignment = value;
+			}
+		}
+
+		// Returns the share of the cell's free space that goes left of (x) and above (y) an element.
+		// TextAnchor runs row by row from UpperLeft to LowerRight, three anchors to a row.
+		private Vector2 GetAlignmentFactor()
+		{
+			int column = (int)_cellAlignment % 3;
+			int row = (int)_cellAlignment / 3;
+
+			return new Vector2(0.5F * column, 0.5F * row);
+		}
+
 		private TileElementDrawInfo GetAvatarElementDrawInfo(AvatarElement found, Vector2? cellSize = null)
 		{
 			if (found != null)
@@ -74,13 +104,14 @@
                 Vector2 size = found.Size;
 				if (_cellSize != Vector2.zero)
 				{
-					// A non-zero _cellSize centres the element and becomes the normalizing box.
-					// For a cell of 100 and a Size of 80, the offset grows by 10.
-					offset += new Vector2(0.5F * (_cellSize.x - found.Size.x), 0.5F * (_cellSize.y - found.Size.y));
+					// A non-zero _cellSize aligns the element and becomes the normalizing box.
+					// For a cell of 100 and a Size of 80, the offset grows by 0, 10 or 20.
+					Vector2 factor = GetAlignmentFactor();
+					offset += new Vector2(factor.x * (_cellSize.x - found.Size.x), factor.y * (_cellSize.y - found.Size.y));
                     size = _cellSize;
 				}
 
-				// Rect coordinates.
+				// Rect coordinates. The offset counts down from the top, the positions count up.
 				result.Pos0 = new Vector2(offset.x / size.x, (size.y - found.TileRect.height - offset.y) / size.y);
 				result.Pos1 = result.Pos0 + new Vector2(found.TileRect.width / size.x, found.TileRect.height / size.y);
 
